Duplicating a loyalty program always names the copy "<name> - kopia". If the same program is duplicated twice, or a program with that name already exists, the list ends up with several programs carrying identical names, and users cannot tell them apart. A new copy should get a name no program has yet, numbered "(2)", "(3)" and so on when the plain copy name is taken.

Today `MakeDoubleProgram` loads the program with its category bonuses, attaches its policies, appends " - kopia" to `Name`, adds the whole graph as new rows and returns the new id. Nothing looks at the names already stored. Duplicating "Lato" once gives "Lato - kopia". Duplicating "Lato" again gives a second "Lato - kopia". The view reloads the list with the returned id, and `GetPrograms` orders by `Name`, so the two copies sit side by side with the same label. The copy step is where the duplicate name is created, so the fix belongs there.

I want the first copy to keep exactly today's name, so nothing changes for the common case. Only when that name is taken should a number be appended. With "Lato - kopia" present, the next copy becomes "Lato - kopia (2)". With "(2)" present as well, it becomes "Lato - kopia (3)". I put the name choice in a private static helper that takes the open `Cl_Model` and the original name. The query then runs in the same context and before `Program.Add`, so the new row cannot influence it.

One way would be to count the existing names starting with the base name and use count + 1. That breaks as soon as a copy is renamed or deleted. For example, with "Lato - kopia" and "Lato - kopia (3)" it would produce "(3)" again. Instead I fetch the candidate names once and probe upward until one is free. The query uses `StartsWith` on `Name`, which Entity Framework turns into a LIKE, so only names sharing the prefix come back. Longer names such as "Lato - kopia - kopia" may also come back, but they never equal a probe, so they do no harm. I read with `AsNoTracking`, as the method already does for the source program. I compare through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because the database most likely compares text without regard to case. Probably the default collation does, which still has to be checked. Counting on an ordinal match could then yield a name the user sees as a duplicate.

Edge cases: if the program name is null, the concatenation yields " - kopia", just as `+=` does today. Copying a copy still chains, so "Lato - kopia" becomes "Lato - kopia - kopia", numbered only if that is taken. The loop always ends, because the set is finite. Two users copying at the same instant could still race to the same name. I accept that, since nothing in the schema here enforces uniqueness, and the current behaviour is no better. The summary comment on `MakeDoubleProgram` says the copy is "named as a copy", and I extend it to mention the numbering. The signature, the returned id and the copied graph stay as they are, so the view's call `LoadPrograms(vrcPresenter.MakeDoubleProgram(FocusedProgram.Id))` is unaffected.

A test should pin down four cases. With no existing copy, the name is exactly "<name> - kopia". With one existing, it is "(2)". With "(2)" deleted but "(3)" present, the gap is reused as "(2)". A differently cased "LATO - KOPIA" counts as taken.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Saves a copy of the program, named as a copy, with its category bonuses and its policies with their
-        /// products, product groups and customers (all as new rows); returns the copy's id.
+        /// products, product groups and customers (all as new rows); returns the copy's id. When the copy name is
+        /// already taken, it is numbered: " - kopia (2)", " - kopia (3)" and so on.
         /// </summary>
         public int MakeDoubleProgram(int vrpProgramId)
         {
@@ -121,7 +122,8 @@
                 ClE_Program vrlProgram = vrlModel.Program.AsNoTracking().Include("ProgramCategoryList").Single(vrlItem => vrlItem.Id == vrpProgramId);
                 vrlProgram.PolicyList = vrlModel.Policy.AsNoTracking().Include("Products").Include("ProductGroups").Include("Customers")
                     .Where(vrlItem => vrlItem.ProgramId == vrpProgramId).ToList();
-                vrlProgram.Name += " - kopia";
+                // The free name is looked up before Program.Add, so the new row cannot affect it.
+                vrlProgram.Name = GetCopyName(vrlModel, vrlProgram.Name);
                 vrlModel.Program.Add(vrlProgram);
                 vrlModel.SaveChanges();
                 // After SaveChanges the program object holds the id the database gave the new row.
@@ -218,5 +220,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A name for the copy that no program has yet: the name with " - kopia", and when that is taken,
+        /// " - kopia (2)", " - kopia (3)" and so on (the first free number). Names are compared ignoring case.
+        /// </summary>
+        private static string GetCopyName(Cl_Model vrpModel, string vrpName)
+        {
+            string vrlBaseName = vrpName + " - kopia";
+            HashSet<string> vrlNames = new HashSet<string>(vrpModel.Program.AsNoTracking()
+                .Where(vrlItem => vrlItem.Name.StartsWith(vrlBaseName))
+                .Select(vrlItem => vrlItem.Name), StringComparer.OrdinalIgnoreCase);
+
+            string vrlName = vrlBaseName;
+            int vrlNumber = 1;
+            while (vrlNames.Contains(vrlName))
+            {
+                vrlNumber++;
+                vrlName = vrlBaseName + " (" + vrlNumber.ToString() + ")";
+            }
+            return vrlName;
+        }
     }
 }
